Each cloud job gets exactly one chance to upload to S3. If that one call comes back unsuccessful, the job counts as failed, even when the cause may be a brief outage. Whoever creates the S3 task should be able to allow several attempts per job, with an optional pause between them. Code that asks for nothing extra must keep today's single attempt.

ProcessItem starts with a Failure result, then replaces it with whatever SendJob returns for the job's ID and its JSON. SendJob is called once, and an unsuccessful result is accepted as final. Nothing passed to the constructor can change that: it takes the environment, the jobs and the S3 client. So a momentary network problem and a permanent refusal end the same way, although the first would often succeed a moment later.

I want the number of attempts to be chosen where the task is created, because how long an upload may take is the creator's concern. The constructor gets two optional trailing parameters, maxAttempts with a default of 1 and retryDelay with a default of zero. CPAmazonJobUpload builds the task with three arguments, so it still compiles and still gets one upload call per job. Raising the default for everybody would be shorter, but it would lengthen failing uploads for a caller that never asked for it.

The loop belongs in ProcessItem, around SendJob, because the result is available there. I serialize the job once, before the first attempt, so every attempt sends the same ID and the same text. Sending again should simply write the same object, since the inputs do not change, though how the client treats an existing key still has to be checked. Only an unsuccessful result leads to another attempt. An exception leaves the loop at once: an XmlException goes to the existing catch, and others escape as they do now. Whenever that happens, result holds either the initial Failure or the last unsuccessful answer, so it never looks like a success.

Take a client that fails once and then succeeds. Under the present lines, result is that first failure and the job is lost for this run. With maxAttempts at 3, the first answer is a failure, a warning says that attempt 1 of 3 failed, the pause passes, and the second answer is a success, so the loop stops after two calls. A client that always fails gets three calls and two warnings, and result keeps the third answer. With the default of 1, the loop condition is false straight away, so there is one call, no warning and no pause. The warning matters because otherwise an upload that recovers would leave no sign of the trouble.

A maxAttempts below 1 makes no sense, and a negative delay is either rejected by Thread.Sleep or, at minus one millisecond, waits forever. Both are refused in the constructor with ArgumentOutOfRangeException, so the mistake surfaces at creation rather than halfway through an upload. The pause blocks the thread, which suits a method that returns a plain bool. Tests should use a stub client to pin down the call counts for the default, for recovery on the second attempt and for permanent failure, plus the two rejected arguments and the absence of a further attempt after an exception.

@@ -17,10 +17,26 @@
     public class AmazonS3Task : AmazonEntityTaskBase<IJsonCpGoJob>
     {
         private readonly ICPAmazonS3 _s3Client;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
 
-        public AmazonS3Task(AmazonAppSyncEntityBase env, IList<IJsonCpGoJob> jobs, ICPAmazonS3 s3Client) : base(env, jobs.ToList())
+        // maxAttempts counts all upload calls for one job, the first included, so 1 means no retry.
+        // retryDelay is the pause before each further attempt.
+        public AmazonS3Task(AmazonAppSyncEntityBase env, IList<IJsonCpGoJob> jobs, ICPAmazonS3 s3Client,
+            int maxAttempts = 1, TimeSpan retryDelay = default(TimeSpan)) : base(env, jobs.ToList())
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The delay must not be negative.");
+            }
+
             _s3Client = s3Client;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         protected override bool ProcessItem(IJsonCpGoJob item)
@@ -30,7 +46,16 @@
             IQuarorioResult result = new QuarorioResult(QuarorioResultCategory.S3, QuarorioResultType.Failure);
             try
             {
-                result = SendJob(item.JobID, item.ToJson());
+                Guid jobId = item.JobID;
+                string json = item.ToJson();
+                result = SendJob(jobId, json);
+                // Only an unsuccessful result is retried; an exception ends the attempts.
+                for (int attempt = 1; attempt < _maxAttempts && !result.Succeeded; attempt++)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(AmazonS3Task)}: attempt {attempt} of {_maxAttempts} to upload {jobId} failed: {result.UserMessage}");
+                    System.Threading.Thread.Sleep(_retryDelay);
+                    result = SendJob(jobId, json);
+                }
             }
             catch (System.Xml.XmlException ex)
             {
